In the consNSU command, the two failure branches of `Execute` each build the same error record by hand. Only the description and the exception message differ. The `<consNSU>` text is also typed out separately for the output, for the tag call and for each error. Anyone changing how these failures are reported has to keep every copy in step, and a slip would label the same element inconsistently. State the shared parts once, so that each branch shows only what is specific to it. The generated XML, the recorded errors and their texts must stay exactly as they are.

`Execute` opens the element, calls `AddTag` with the value at position `_NSU`, and closes the element. Two catch blocks deal with failure, one for `IndexOutOfRangeException` and one for any other exception. Both call `this.Engine.CreateError` with a new `TransformError` of six arguments, and the first four are the same in each: `this.NumberLine`, `NotaDFeConsNSU`, the text `<consNSU>` and `string.Empty`. Only the description and the exception's message vary. What actually distinguishes the branches is therefore two values at the bottom of seven lines, and a reader has to compare the blocks argument by argument to be sure of that.

The `<consNSU>` literal has the same problem on a smaller scale. It is written to the `StringBuilder`, handed to `AddTag` as the last argument, and repeated in both error records. These four uses have to agree, because the label in an error is what ties it back to the element being written. Nothing enforces that today: a typo in one of them would compile and only show up as a wrong tag in the output or an odd label in an error.

I want one private method that takes the description and the detail and fills in the rest, plus one private constant for the opening tag. The method has to be an instance method, since it reads `this.Engine` and `this.NumberLine`. The constant sits above the block that configures field positions, because it is not a position. I leave the closing tag as its own literal: it appears once in the code, and deriving it from the opening tag would be more machinery than the line deserves.

Folding the two handlers into a single `catch (Exception ex)` that picks the description by type would also remove the repetition. I prefer to keep the separate handlers, because they state plainly which failure means missing fields and which is unidentified, and the comment about lines without a separator belongs to the first. Moving the helper up into the base class is the other temptation. Sibling commands probably have similar blocks, but that would have to be checked, and it would widen a local tidy-up into a change of shared code.

Take a line that splits into a single element. At present `fields[1]` throws, the first handler runs, and the engine gets an error with the line number, the `NotaDFeConsNSU` record, `<consNSU>`, an empty string, "Faltou campos necessários" and the exception's message. Afterwards the handler passes that description and `itor.Message` to the helper, which builds a `TransformError` from the same six values in the same order. If position 1 holds `123`, `AddTag` receives `NSU`, `123`, the builder, the same record and `<consNSU>` both before and after, and no handler runs.

One existing detail stays deliberately untouched. The opening tag is appended before the field is read, so a line with no value at position 1 leaves `<consNSU>` in the builder without its closing tag. Reordering that would alter the output for failing lines, which is a different decision from removing repetition. The engine constructs this command from the line alone and adds it to its command list; the constructor and the signature of `Execute` stay as they are, so that call is unaffected.

A test should pin both routes. For a line with one element, it should check that exactly one error is recorded, with all six values as above, and that the builder holds just the opening tag. For a line with a value at position 1, it should check that no error appears and that the text starts with `<consNSU>` and ends with `</consNSU>`. The general handler is harder to reach from an input line; passing a null builder should do it, since the first `Append` then throws something other than an index error, and the description should read "Erro não identificado".

@@ -15,6 +15,9 @@
 
     public class NFeDFeConsNSUCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
+        // Opening tag of the element, also the label carried by the errors recorded for it.
+        private const string ConsNSUOpenTag = "<consNSU>";
+
         // Inicio da configuração da ordem e posição das informações
         private int _NSU = 1;
 
@@ -31,32 +34,33 @@
             {
                 // The open and close tags bracket the single AddTag call, so each such line yields
                 // one consNSU element with one NSU child.
-                sb.Append("<consNSU>");
-                this.AddTag("NSU", fields[this._NSU], sb, AbstractTransformToXmlNFe400.NotaDFeConsNSU, "<consNSU>");
+                sb.Append(ConsNSUOpenTag);
+                this.AddTag("NSU", fields[this._NSU], sb, AbstractTransformToXmlNFe400.NotaDFeConsNSU, ConsNSUOpenTag);
                 sb.Append("</consNSU>");
             }
             catch (IndexOutOfRangeException itor)
             {
                 // A line split into one element, such as one without any separator, has no index 1
                 // and ends here with the exception message attached.
-                this.Engine.CreateError(new TransformError(
-                                    this.NumberLine,
-                                    AbstractTransformToXmlNFe400.NotaDFeConsNSU,
-                                    "<consNSU>",
-                                    string.Empty,
-                                    "Faltou campos necessários",
-                                    itor.Message));
+                this.RecordConsNSUError("Faltou campos necessários", itor.Message);
             }
             catch (Exception ex)
             {
-                this.Engine.CreateError(new TransformError(
-                                    this.NumberLine,
-                                    AbstractTransformToXmlNFe400.NotaDFeConsNSU,
-                                    "<consNSU>",
-                                    string.Empty,
-                                    "Erro não identificado",
-                                    ex.Message));
+                this.RecordConsNSUError("Erro não identificado", ex.Message);
             }
+        }
+
+        // Records a failure of this line on the engine. Only the description and the exception
+        // message vary between failures; the rest always identifies this line and element.
+        private void RecordConsNSUError(string description, string detail)
+        {
+            this.Engine.CreateError(new TransformError(
+                                this.NumberLine,
+                                AbstractTransformToXmlNFe400.NotaDFeConsNSU,
+                                ConsNSUOpenTag,
+                                string.Empty,
+                                description,
+                                detail));
         }
     }
 }
